KInput takes a maximum length, but the player never sees it. In a long field, typing simply stops having an effect at the limit, and nothing explains why. We want an opt-in, chainable `Counter` on KInput that shows used and allowed characters below the field, such as `12 / 40`. It should optionally appear only when few characters are left, stand out once the limit is reached, and stay right when `Value` is set from code. It stays hidden without a positive limit and is independent of hint and error. Inputs that do not ask for it must not change.

KInput accepts a maxLength in its constructor, and the text field probably receives it as its own maxLength. Beyond that the limit is silent. The class holds a Field, a hintLabel and an errorLabel, and neither label says anything about length. A player who fills a field up finds that further keys do nothing. In a subject line or a feedback text that looks like a stuck input, not like a rule.

A screen could work around this today by writing the limit into its hint. That text is fixed, though, so it can name the maximum but not how much is used, and the header comment says SetError swaps the hint for the error. The number would vanish just when a player is correcting the text. The count needs a label of its own that follows the value. KInput is the right owner, because it already has both the value and the limit; otherwise each screen would have to register its own change callback and build its own label.

I make it a chained option named Counter, in the style of Placeholder and OnSubmit, which return the same instance. A further constructor parameter would be the alternative, but the constructor already takes four arguments and the shared kit helper calls it with exactly those. An option leaves that call alone. The label is created only when Counter is called, so an input that does not opt in gets no extra child and no extra callback.

The option takes one number, within, which says how few characters must be left before the count appears. It defaults to int.MaxValue, which means the count is always there. A short name field probably wants it always, while a long message only needs it near the end. With a limit of 40 and within set to 10, a value of 29 characters leaves 11 and the label stays hidden. At 30 characters exactly 10 are left, the comparison is less than or equal, and the label reads 30 / 40. Under the present code both values show nothing about length at all.

At the limit the count should stand out, since that is the moment typing stops working. I switch the label from the k-input__hint class to k-input__error when used is at least the limit, and back when it drops below. Both class names already exist in this control, so no new style rule is needed, and because only one of them is set at a time the result does not depend on rule order in the stylesheet. At 40 of 40 the label reads 40 / 40 in the error look; deleting one character gives 39 / 40 in the hint look.

Keeping the count current has one trap. A value-changed callback covers typing, but UI Toolkit raises no change event when a field's value is set while it is not attached to a panel, and filling a form before adding it to the screen is ordinary. The current Value setter only assigns Field.value, so a counter relying on the event alone would keep reading 0 / 40 after a 12-character name is set on a detached input. The setter therefore refreshes the counter itself after assigning, and the label reads 12 / 40. When the field is attached, the refresh may run twice, which is harmless because it only recomputes the label.

The callback ignores the event's own strings and reads Value again. That gives one source for the length, and the Value getter turns a null into an empty string, so a cleared field counts as 0. It also means that a string change event bubbling up from inside the field cannot put a wrong number in the label.

One path stays outside: writing through Field.SetValueWithoutNotify raises no event by design and does not pass the Value setter. The admin composer writes that way. It does not use the counter, so nothing breaks there, but I state the limitation in the method's comment, so that anyone who combines the two knows to use Value instead.

A field whose maxLength is not positive, for example -1 for unlimited, has nothing to count against, so the label stays hidden instead of showing something like 5 / -1. Calling Counter a second time should only change the threshold; a null check on the label keeps it from adding a second one or a second callback. If code assigns a text longer than the limit and the field keeps it, the count honestly shows more used than allowed, in the error look.

Tests should pin the edges: the label hidden at 11 left and visible at 10 for within 10, the class switch at exactly the limit and back one below it, and a Value assigned before the input is attached. A further one should check that a second Counter call leaves a single label, and another that an input without Counter has the same children as before. The header comment and the class summary also need to mention the counter, since both describe what sits below the field and the header comment also lists which calls chain.

@@ -1,8 +1,9 @@
 /*
  * Wraps a UI Toolkit TextField with a hint label and an error label below it, and shows at most
  * one of the two. The hint is shown only if one was given. SetError swaps the hint for the error
- * and back. Small, Multiline, Placeholder and OnSubmit return the same instance, so they can be
- * chained after the constructor.
+ * and back. Counter adds a third label with the used and allowed length, which SetError leaves
+ * alone. Small, Multiline, Placeholder, Counter and OnSubmit return the same instance, so they can
+ * be chained after the constructor.
  */
 namespace Selbevan.Client
 {
@@ -10,12 +11,16 @@
 	using UnityEngine;
 	using UnityEngine.UIElements;
 
-	/// <summary>Text field - <c>k-input</c>, optionally with hint or error below.</summary>
+	/// <summary>Text field - <c>k-input</c>, optionally with hint or error and a length counter below.</summary>
 	public class KInput : VisualElement
 	{
 		public readonly TextField Field;
 		private readonly Label hintLabel;
 		private readonly Label errorLabel;
+
+		// Null until Counter is called, so inputs without a counter carry no extra element.
+		private Label counterLabel;
+		private int counterWithin;
 
 		public KInput(string label, bool password, int maxLength, string hint)
 		{
@@ -35,7 +40,12 @@
 		{
 			// The field's value may be null, so the getter falls back to an empty string.
 			get => this.Field.value ?? "";
-			set => this.Field.value = value;
+			set
+			{
+				this.Field.value = value;
+				// Outside a panel the field raises no change event, so the counter is refreshed here.
+				this.RefreshCounter();
+			}
 		}
 
 		public KInput Small()
@@ -54,6 +64,24 @@
 		public KInput Placeholder(string text)
 		{
 			this.Field.textEdition.placeholder = text;
+			return this;
+		}
+
+		/// <summary>
+		/// Shows used and allowed characters below the field, e.g. <c>12 / 40</c>, once at most
+		/// <paramref name="within"/> characters are left; by default always. Text written with
+		/// <c>Field.SetValueWithoutNotify</c> is not noticed, so set <see cref="Value"/> instead.
+		/// </summary>
+		public KInput Counter(int within = int.MaxValue)
+		{
+			this.counterWithin = within;
+			if (this.counterLabel == null)
+			{
+				this.counterLabel = Ui.In(K.Text("", "k-input__hint"), this);
+				this.Field.RegisterValueChangedCallback(_ => this.RefreshCounter());
+			}
+
+			this.RefreshCounter();
 			return this;
 		}
 
@@ -90,5 +118,24 @@
 			}, TrickleDown.TrickleDown);
 			return this;
 		}
+
+		private void RefreshCounter()
+		{
+			if (this.counterLabel == null)
+			{
+				return;
+			}
+
+			var limit = this.Field.maxLength;
+			var used = this.Value.Length;
+			// Without a positive limit there is nothing to count against.
+			Ui.Show(this.counterLabel, limit > 0 && limit - used <= this.counterWithin);
+			this.counterLabel.text = used + " / " + limit;
+
+			// At the limit further typing has no effect, so the count takes the error look.
+			var full = used >= limit;
+			this.counterLabel.EnableInClassList("k-input__hint", !full);
+			this.counterLabel.EnableInClassList("k-input__error", full);
+		}
 	}
 }
